The search results for planetary systems can only be paged one step at a time with the Next and Prev buttons. The star catalogue is large and the list shows twenty rows per page, so a loose filter leaves many pages to click through one by one. The label also gives the total number of results but not the number of pages, so the user cannot tell how far the list goes. Users should be able to jump straight to the first page, the last page, or a page number they type in. The label should show the page count alongside the result count.

Paging is handled entirely by `OnClickNextResultButton` and `OnClickPrevResultButton`. Each one checks its bound against `currentPage`, steps by one, redraws the panels through `InitSearchResultPanel` and refreshes the label. `maxPage` is the zero-based index of the last page. `RunSearch` computes it as `(Count - 1) / maxSRPanelCount`, so 45 results give pages 0 to 2. No other way to move through the pages exists. Reaching page 30 of a broad search takes twenty-nine clicks, and going back takes twenty-nine more.

There is a second problem. `RefreshSearchResultText` writes "Page " + (currentPage + 1) + " of " + Count + " results". For 45 results on the second page that reads "Page 2 of 45 results", which looks like a page count but is the number of stars. A jump-to-page control is only useful if the user can see how many pages there are, so the label has to show `maxPage + 1` as well. I will format it as "Page 2 of 3 (45 results)". The "No results found" text for an empty list stays as it is.

Putting the page count in the label exposes an ordering issue in `RunSearch`: it calls `RefreshSearchResultText` before it computes `maxPage`. Right after a new search the label would show the previous search's page count. I will move the `maxPage` assignment above the refresh. Nothing else in `RunSearch` changes: it still resets `currentPage` to 0 first and still draws page 0 last.

For the navigation itself, I want one private helper, `ShowPage`, that takes a zero-based page, clamps it to 0..maxPage with `Mathf.Clamp`, and returns early when the result equals `currentPage`. Otherwise it sets the page, redraws the panels and refreshes the label. Next becomes `ShowPage(currentPage + 1)` and Prev becomes `ShowPage(currentPage - 1)`. Their behaviour stays the same. With `maxPage` 2, Next moves 0 → 1 → 2 and then the clamp yields 2 again, so it does nothing, exactly as the existing comment says. Prev at page 0 clamps to 0 and also does nothing. The new First and Last handlers are simply `ShowPage(0)` and `ShowPage(maxPage)`. I considered copying the old if-increment pattern into each new handler, but four near-identical bodies with different bounds is where an off-by-one would creep in. One clamping helper keeps the bounds in a single place.

The typed page number arrives as a string, the way an InputField's end-edit event delivers it. The user thinks in the one-based numbers the label shows. I parse with `int.TryParse` and ignore anything that is not an integer, so an empty or half-typed field leaves the view alone. I clamp the one-based value to 1..maxPage+1 before subtracting one. Without that, typing the smallest int would overflow on the subtraction and jump to the last page instead of the first. For example, with 45 results, typing "3" shows page index 2 and the label reads "Page 3 of 3 (45 results)". Typing "99" also lands on that page. Typing "0" or "-5" goes to the first page.

`ViewFirstPage` stays as it is and does not route through `ShowPage`. After a sort the order has changed even when `currentPage` is already 0, so it must always redraw. The early return in `ShowPage` would skip that redraw. The sort handlers do not change the result count, so the `maxPage` they show in the label is still correct. If the sort buttons were pressed before any `RunSearch`, `maxPage` would still be 0 and the label would say "of 1". In practice the refine menu probably always loads, filters and then calls `RunSearch`, so `maxPage` is set before anyone pages or sorts.

Existing callers keep working. Next, Prev, the sort handlers and the refine sequence of `InitSearchStarDataList`, the `Refine*` calls and `RunSearch` all keep their signatures and effects. The only visible differences are the label wording and the three new public handlers, which the scene can wire to buttons and to a page-number field.

A test should pin down a few cases. With 45 results after `RunSearch`, the label should read "Page 1 of 3 (45 results)". Last should then show "Page 3 of 3 (45 results)" with panels 0 to 4 filled and 5 to 19 blank, and a further Next should change nothing. Typing "2" should show items 20 to 39. Typing "abc" should leave the page unchanged. With exactly 20 results, Last and Next should stay on page 1. An empty result should still show "No results found".

@@ -164,25 +164,25 @@
 
         this.currentPage = 0;
 
+        // ページ更新 (the label below shows the page count, so this comes first)
+        this.maxPage = (this.searchStarDataList.Count - 1) / SearchPlanetarySystem.maxSRPanelCount;
+
         // 結果数選定してる
         this.RefreshSearchResultText();
 
-        // ページ更新
-        this.maxPage = (this.searchStarDataList.Count - 1) / SearchPlanetarySystem.maxSRPanelCount;
-
         // 検査
         this.InitSearchResultPanel(0);
     }
 
     /// <summary>
-    /// The label shows the current page and the total result count, not the page count: 45 results
-    /// on the second page read "Page 2 of 45 results".
+    /// The label shows the current page, the page count and the total result count: 45 results on
+    /// the second page read "Page 2 of 3 (45 results)".
     /// </summary>
     private void RefreshSearchResultText()
     {
         if (this.searchStarDataList.Count > 0)
         {
-            this.searchStarDataCountText.text = "Page " + (this.currentPage + 1).ToString() + " of " + this.searchStarDataList.Count.ToString() + " results";
+            this.searchStarDataCountText.text = "Page " + (this.currentPage + 1).ToString() + " of " + (this.maxPage + 1).ToString() + " (" + this.searchStarDataList.Count.ToString() + " results)";
         }
         else
         {
@@ -286,22 +286,38 @@
     public void OnClickNextResultButton()
     {
         // With maxPage 2 the button moves from page 0 to 1 to 2 and then does nothing.
-        if(this.maxPage > this.currentPage)
-        {
-            this.currentPage++;
-            this.InitSearchResultPanel(this.currentPage);
-            this.RefreshSearchResultText();
-        }
+        this.ShowPage(this.currentPage + 1);
     }
 
     public void OnClickPrevResultButton()
     {
-        if (this.currentPage > 0)
-        {
-            this.currentPage--;
-            this.InitSearchResultPanel(this.currentPage);
-            this.RefreshSearchResultText();
-        }
+        this.ShowPage(this.currentPage - 1);
+    }
+
+    public void OnClickFirstResultButton()
+    {
+        this.ShowPage(0);
+    }
+
+    public void OnClickLastResultButton()
+    {
+        this.ShowPage(this.maxPage);
+    }
+
+    /// <summary>
+    /// Takes the one-based page number the user typed, as the label counts pages, and jumps there;
+    /// numbers below 1 or above the page count go to the first or last page, and text that is not a
+    /// number is ignored.
+    /// </summary>
+    public void OnEndEditPageNumber(string pageText)
+    {
+        int page;
+        if (!int.TryParse(pageText, out page))
+        {
+            return;
+        }
+
+        this.ShowPage(Mathf.Clamp(page, 1, this.maxPage + 1) - 1);
     }
 
     public void OnAscendingSortAlphabetButton()
@@ -388,6 +404,23 @@
     }
 
     /// <summary>
+    /// Moves to the given zero-based page, clamped to 0..maxPage, and redraws it with its label;
+    /// asking for the page already shown does nothing.
+    /// </summary>
+    private void ShowPage(int page)
+    {
+        int target = Mathf.Clamp(page, 0, this.maxPage);
+        if (target == this.currentPage)
+        {
+            return;
+        }
+
+        this.currentPage = target;
+        this.InitSearchResultPanel(this.currentPage);
+        this.RefreshSearchResultText();
+    }
+
+    /// <summary>
     /// Orders by planet count and breaks ties by name in the direction the flag gives; callers swap
     /// the arguments for descending order.
     /// </summary>
